A question row shows totals for actions, findings and media, and each total mixes what the audit detail already holds with what is only saved locally on the device. Once the two are added together, nothing can tell them apart. A screen that wants to mark questions with local work has no way to ask the row for it.

Let a question row say how many of its actions, findings and media are saved locally, without building the cell view model. The figure must always agree with the totals in the cell, and those totals must stay as they are.

GetQuestionsCellViewModel works from two sources. It counts the entries in Detail whose QuestionId matches the question, then asks ActionFindingUploadManager and MediaUploadManager how many objects are saved for the same audit and question. The sums go into ActionsCount, FindingsCount and MediaCount. The saved half of each sum lives only in a local variable, so it is gone when the method returns.

That is the gap. A cell showing three actions looks the same whether all three are in the audit detail or all three exist only on the device. The saved objects come from classes named as upload managers, so they are probably work still waiting to be sent, which is the part a user would want flagged. A caller could query the two managers directly, but it would have to repeat the ID fallback and the choice of lookups that this class already makes, and the two versions could drift apart.

So I want a public GetSavedObjectCount on the row, returning the sum of saved actions, findings and media. Each of the three lookups goes into a small private method, and the view model totals use those same methods. Sharing them is what guarantees agreement: if a lookup changes later, the cell and the new figure move together. A total is enough for a marker, and the parts stay private until something needs them.

I considered putting the figure on AuditQuestionsCellViewModel instead. That would mean changing a second class, and every caller would have to build a whole cell to read one number. The section code already does something like that: it calls GetQuestionsCellViewModel on a row just to read IsQuestionAnswered, which also runs all the counting. I would rather not encourage that pattern for a second yes-or-no question. The method has no parameters and is additive, so existing calls compile and behave as before.

The local names need attention as part of this. Today findingsCount holds the matches from Detail.Actions and actionsCount those from Detail.Findings, and the saved pair is crossed the same way, with a comment explaining that the totals still come out right. If I add correctly named helpers and leave the detail counts crossed, ActionsCount becomes findingsCount plus a saved action count, which reads like a bug. I therefore swap the names so that each says what it holds, and the explanatory comment can go. The pairing of values is unchanged.

The IDs need one home too, since both the matching and the saved lookups depend on them. A missing InternalId becomes 0 today, and I keep that rule in two private properties next to the fields. They read Detail and Question on every access and store nothing, which matters because Question is a public field that can be replaced after construction. A question with no InternalId is still looked up under 0, in the cell and in the new figure alike. Whether 0 is a sensible key is a separate matter, and changing it here would alter existing totals.

Take audit 12 and question 7, with two matching entries in Detail.Actions, one saved action, no findings anywhere, three matching entries in Detail.MediaAttachment and one saved media object. Under the present lines findingsCount is 2 and savedFindingCount is 1, so ActionsCount is 3, FindingsCount is 0 and MediaCount is 4. Under the new lines actionsCount is 2 and GetSavedActionCount returns 1, so the three totals are again 3, 0 and 4. GetSavedObjectCount now returns 2, which could not be recovered from 3, 0 and 4 before. If Detail.Actions is null, the detail part is 0 and ActionsCount is 1, both before and after.

AttachmentCount stays out of the new figure. It sums documents, text references and system references from the detail, with no saved lookup behind it, so there is nothing local to report. The comment at the top says that each count combines both sources, which is not true of attachments, so I reword it while mentioning the new figure. The media lookup keeps its last argument of 0. Media hanging off a saved action or finding is probably not included, and that should be checked before anyone presents the figure as every local file.

A test should pin the example above, with different numbers for actions and findings so that a swapped pairing fails. It should also check that GetSavedObjectCount equals the cell's three totals minus the matching detail entries, and that a question with detail entries but nothing saved gives 0. The figure is computed on each call, so saving another object and asking again should raise it by one.

@@ -1,7 +1,8 @@
 /*
  * Represents one audit question row and, on request, builds its cell view model with counts of
- * related actions, findings, media and attachments. Each count combines items already in the audit
- * detail with objects saved locally for the same audit and question IDs.
+ * related actions, findings, media and attachments. The action, finding and media counts combine
+ * items already in the audit detail with objects saved locally for the same audit and question IDs.
+ * The number of those saved objects is also available on its own.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
         private AuditDetailModel Detail;
         public bool IsInvolvedInSearch;
         public long SubsectionId;
+
+        // Missing IDs fall back to 0, which is then used both for matching items and for the
+        // saved-object lookups.
+        private int AuditInternalId => Detail.InternalId ?? 0;
+        private int QuestionInternalId => Question.InternalId ?? 0;
+
         public AuditQuestionItem(AuditElement question, AuditDetailModel detail)
         {
             this.Question = question;
@@ -42,33 +49,46 @@
         {
             AuditQuestionsCellViewModel viewModel = new AuditQuestionsCellViewModel(Question);
 
-            // Missing IDs fall back to 0, which is then used both for matching items and for the
-            // saved-object lookups.
-            int auditID = Detail.InternalId ?? 0;
-            int quesID = Question.InternalId ?? 0;
+            int quesID = QuestionInternalId;
 
-            // The local names are crossed, but each total pairs like with like. ActionsCount is
-            // Detail.Actions plus saved Action objects, and FindingsCount is Detail.Findings plus
-            // saved Finding objects.
-            int findingsCount = Detail.Actions?.Where(item => item.QuestionId == quesID)?.ToList()?.Count ?? 0;
-            int actionsCount = Detail.Findings?.Where(item => item.QuestionId == quesID)?.ToList()?.Count ?? 0;
+            // These counts cover the audit detail only. Saved objects are added to the totals below.
+            int actionsCount = Detail.Actions?.Where(item => item.QuestionId == quesID)?.ToList()?.Count ?? 0;
+            int findingsCount = Detail.Findings?.Where(item => item.QuestionId == quesID)?.ToList()?.Count ?? 0;
             // A null collection counts as 0 through the ?? fallback.
             int attachmentCount = Detail.MediaAttachment?.Where(item => item.QuestionId == quesID)?.ToList()?.Count ?? 0;
             int docCount = Detail.DocumentAttachment?.Where(item => item.QuestionId == quesID)?.ToList()?.Count ?? 0;
             int textCount = Detail.TextReferences?.Where(item => item.QuestionId == quesID)?.ToList()?.Count ?? 0;
             int systemCount = Detail.SystemReferences?.Where(item => item.QuestionId == quesID)?.ToList()?.Count ?? 0;
 
-            int savedFindingCount = ActionFindingUploadManager.GetSavedObjectCount(ActionFindingType.Action, auditID, quesID);
-            int savedActionCount = ActionFindingUploadManager.GetSavedObjectCount(ActionFindingType.Finding, auditID, quesID);
-            int savedMediaCount = MediaUploadManager.GetSavedObjectCount(MediaParentType.Audit, auditID, quesID, 0);
-
-            viewModel.ActionsCount = findingsCount + savedFindingCount;
-            viewModel.FindingsCount = actionsCount + savedActionCount;
-            viewModel.MediaCount = attachmentCount + savedMediaCount;
+            viewModel.ActionsCount = actionsCount + GetSavedActionCount();
+            viewModel.FindingsCount = findingsCount + GetSavedFindingCount();
+            viewModel.MediaCount = attachmentCount + GetSavedMediaCount();
             // AttachmentCount sums documents, text references and system references, with media
             // counted separately. For example, 1 + 2 + 0 gives 3.
             viewModel.AttachmentCount = docCount + textCount + systemCount;
             return viewModel;
         }
+
+        // Number of actions, findings and media saved locally for this question. Uses the same
+        // lookups as the cell totals, and looks them up again on every call.
+        public int GetSavedObjectCount()
+        {
+            return GetSavedActionCount() + GetSavedFindingCount() + GetSavedMediaCount();
+        }
+
+        private int GetSavedActionCount()
+        {
+            return ActionFindingUploadManager.GetSavedObjectCount(ActionFindingType.Action, AuditInternalId, QuestionInternalId);
+        }
+
+        private int GetSavedFindingCount()
+        {
+            return ActionFindingUploadManager.GetSavedObjectCount(ActionFindingType.Finding, AuditInternalId, QuestionInternalId);
+        }
+
+        private int GetSavedMediaCount()
+        {
+            return MediaUploadManager.GetSavedObjectCount(MediaParentType.Audit, AuditInternalId, QuestionInternalId, 0);
+        }
     }
 }
